Several stages of the classroom level can run more than once, and the page does nothing to stop it. If the storyboard popup raises its close event again, or the view or story controller reports a finished preload again, the model and UI are started a second time and an extra block layer is removed. A repeated story start or level-complete call repeats the whole sequence, including saving the completion and loading the map page twice. The next button is also re-shown on every progress check once the level is complete. Each stage should run exactly once per visit to the page.

The page drives the level through a chain of one-shot stages. The storyboard popup's close listener shows a block layer, subscribes to `viewController.OnPreloaded` and starts the preload. The handler removes the layer and calls `StartGame`. `StartStory` hides the first bar, destroys loaded content, and subscribes to `storyController.OnPreloaded` in the same way. `ShowLevelComplete` saves progress, plays the effects and loads the map page. Every stage assumes it runs once, but nothing in the class enforces it.

Take the view preload first. The lambda added to `OnPreloaded` is never detached. If the controller raises that callback a second time, the handler runs `BlockLayer.Remove (0)` and `StartGame` again. That could happen after a re-preload or after any internal retry. `BlockLayer.Remove (0)` then removes a layer this page never showed, and `ShowModel` and `ShowUI` run on content that is already up. The same holds for the close listener. If `onCloseEvent` fires twice, a second block layer is shown, a second handler is attached and `StartPreLoad` is called again, so a single completion would run `StartGame` twice.

`StartStory` is started from the UI controller as a coroutine, probably from a button. Nothing stops a second start during the half-second wait. In that case `HideFirstBar` runs twice and `DestroyLoaded` runs twice. Two block layers are shown and two handlers land on `storyController.OnPreloaded`, so `storyController.StartGame` is called twice when the story preload finishes.

`ShowLevelComplete` is started from the story controller. Suppose it is started twice, for example 0.2 seconds apart. Both coroutines pass the one-second wait. The first sees a stored map level of 2 and writes 3. The second sees 3 and leaves it alone. Both call `UnlockManager.instance.SaveLvCompleteCount ()`, which by its name probably counts the completion twice. Both play the wand sound and the particle. Both call `BlockLayer.Show ("BlockLayer2")` and later `BlockLayer.Remove (0)`, and both call `Loading.Create ("MapPage", 0f)`. With one call, the count is saved once, one block layer comes and goes, and one loading screen is created.

`CheckLevelComplete` is called from the view controller after each step. Once all five STEP flags are true, every later call still reaches `uiController.ShowNextBtn ()`, so the button is re-shown, and probably re-animated, on each check. The boolean result is right and should stay right. Only the showing should happen once.

I considered detaching the handlers with `-=` inside themselves. That needs a named local delegate of the exact type of `OnPreloaded`, and this class does not show that type. A wrong guess would not compile. It would also not cover the close listener, `StartStory` or `ShowLevelComplete`, which have no event to detach from. Private boolean fields on the page are simpler and handle every stage the same way, so each stage checks and sets its own flag.

The page is replaced when `Loading.Create ("MapPage", 0f)` runs, so the flags probably never need resetting within one visit. The fields are private, so Unity does not serialise them and the scene setup that builds the page and fills its controllers is unaffected. Other files read `Instance`, the controllers, the STEP flags and the particles, set `STEP_1`, and call `StartStory`, `ShowLevelComplete` and `CheckLevelComplete`. None of those names or signatures change.

The fields are `gamePreloading`, `gameStarted`, `storyStarted`, `storyPlaying`, `nextBtnShown` and `levelCompleting`. In the close listener, `gamePreloading` is tested first and set, so a second close returns before showing a block layer or attaching another handler. Inside the preload handler, `gameStarted` is tested and set before `BlockLayer.Remove (0)`. A repeated completion then returns without removing a layer or calling `StartGame`. The existing comment about attaching the handler before `StartPreLoad` stays true, and I extend it to say why the handler ignores later completions.

`StartStory` tests `storyStarted` on entry and uses `yield break` when it is already set. It sets the flag before the first `yield`, so a second start during the 0.5-second wait sees it. The story preload handler gets its own `storyPlaying` flag for the same reason as the view handler. A repeated `OnPreloaded` from the story controller must not remove a second block layer or restart the story.

`ShowLevelComplete` also guards on entry with `levelCompleting` and sets the flag before its first wait. That is the point of the fix: the earlier example of two starts 0.2 seconds apart now gives one save, one block layer and one `Loading.Create`. The map level check itself does not change. A stored 2 still becomes 3 and a stored 5 stays 5, so the existing comment there stays accurate. I add a comment above the new guard at the top of the function saying that a second call returns at once.

In `CheckLevelComplete`, the `ShowProgressChangeAnim` call at the top stays as it is, since progress changes should still animate. Inside the all-steps branch, `nextBtnShown` wraps only the `ShowNextBtn` call, and `return true` stays outside the guard. With STEP_1 to STEP_5 all true, the first call shows the button and returns true. A second call returns true without calling `ShowNextBtn`. With STEP_3 false, the function still returns false and shows nothing, as the existing comment says.

A test should pin down several things. Firing the storyboard close twice should leave one block layer shown until the first preload completes. Raising `viewController.OnPreloaded` twice should call `StartGame` once. Calling `CheckLevelComplete` twice with all flags set should return true both times but show the next button once. Starting `ShowLevelComplete` twice should save the completion count once and create one loading screen.

@@ -19,6 +19,14 @@
 	public ClassViewController viewController;
 	public ClassStoryViewCtr storyController;
 
+	// Each stage of the level runs at most once per visit to the page.
+	bool gamePreloading = false;
+	bool gameStarted = false;
+	bool storyStarted = false;
+	bool storyPlaying = false;
+	bool nextBtnShown = false;
+	bool levelCompleting = false;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -34,10 +42,21 @@
 		ModuleManager.Instance.EnterModule ("comb1.0_core_classroom", false);
 		ShowSceneLock("Level2", () => {	
 			StoryBoardPopup.ShowStoyBoard ("Level2/2.png","","Level2/storyboard2", 4f).onCloseEvent.AddListener(()=>{
+				// Only the first close starts the preload, so the block layer is shown once
+				// and a single handler waits for the preload.
+				if (gamePreloading) {
+					return;
+				}
+				gamePreloading = true;
 				BlockLayer.Show("BlockLayer2");
 				// The handler is attached before StartPreLoad, so it is in place however soon the
-				// preload completes.
+				// preload completes. It stays attached, so it ignores any later completion instead
+				// of removing a second block layer and starting the game again.
 				viewController.OnPreloaded += () => {
+					if (gameStarted) {
+						return;
+					}
+					gameStarted = true;
 					BlockLayer.Remove (0);
 					StartGame();
 				};
@@ -54,12 +73,23 @@
 	}
 
 	public IEnumerator StartStory(){
+		// A second start, even during the wait below, returns at once instead of destroying
+		// the content again and attaching another preload handler.
+		if (storyStarted) {
+			yield break;
+		}
+		storyStarted = true;
 		uiController.HideFirstBar ();
 		yield return new WaitForSeconds (0.5f);
 		DestroyLoaded ();
 		storyController.gameObject.SetActive (true);
 		BlockLayer.Show("BlockLayer2");
 		storyController.OnPreloaded += () => {
+			// A repeated completion must not remove another block layer or restart the story.
+			if (storyPlaying) {
+				return;
+			}
+			storyPlaying = true;
 			BlockLayer.Remove(0);
 			storyController.StartGame();
 		};
@@ -80,7 +110,11 @@
 		}
 		// With any one STEP flag still false, this returns false and the next button stays hidden.
 		if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5) {
-			uiController.ShowNextBtn ();
+			// Later checks still return true but leave the next button as it is.
+			if (!nextBtnShown) {
+				nextBtnShown = true;
+				uiController.ShowNextBtn ();
+			}
 			return true;
 		} else {
 			return false;
@@ -88,6 +122,12 @@
 	}
 
 	public IEnumerator ShowLevelComplete(){
+		// The level completes once: a second call returns at once, so the count is saved,
+		// the effects play and the map page loads only one time.
+		if (levelCompleting) {
+			yield break;
+		}
+		levelCompleting = true;
 		yield return new WaitForSeconds (1f);
 		// This only ever raises the map level. A stored level of 2 becomes 3, while 5 stays 5.
 		if (UnlockManager.instance.GetUnlockMapLevel () < 3) {
